Waiting on a command a second time, using the value the first wait returned, gives a wait result wrapped around another wait result. Each further wait adds a layer. Every property read then passes through all the layers, and Result no longer gives the command's own result, so its text is an earlier wait outcome instead of the command details the comments promise.

However often a command is waited on, Result should be the command's own result. Callers should also be able to see how many waits were made and how each ended, in order. A single wait must behave as it does now.

DeviceCommandWaitResult is itself an IDeviceCommandResult, and its constructor stores whatever it is given with Result = result. The Wait extension methods take any IDeviceCommandResult and return one of these wrappers, so calling Wait on the value of an earlier Wait compiles and is a natural way to poll. The constructor doesn't notice that its argument is already a wrapper, so the second wait wraps the first wait instead of the command.

Two things go wrong from there. Members such as CommandKey forward with Result.CommandKey, so each extra layer adds one more call before the real result is reached. In a loop that keeps reassigning the same variable the depth grows with every pass, and with enough passes a plain property read could exhaust the stack. The second problem is meaning: the comment on ToString sends the reader to Result.ToString() for the command key and completion text, but after two waits Result is the first wrapper, whose ToString prints its own wait outcome.

Take a command result r and three waits, w1 on r, w2 on w1 and w3 on w2, ending in outcomes A, B and C. Today w3.Result is w2, w3.Result.ToString() gives the text of B, and w3.CommandKey goes through w2 and w1 before it reaches r. With the new constructor w3.Result is r, w3.Result.ToString() is whatever r prints, and w3.CommandKey is one step. w3.WaitResult is C in both cases, and so is the implicit conversion.

The constructor is the right place to fix this. I could unwrap in the Wait extension methods, but then anyone who constructs the wrapper directly could still nest it. I could also have Result walk down the layers on each read, but that keeps the depth and pays for it every time. If the constructor takes over the Result of the wrapper it receives, a single step is enough, because that wrapper was built by the same constructor and its own Result is already unwrapped.

Flattening alone would lose something. Today a caller can cast Result to the wrapper type and read the earlier outcome, awkward as that is. So I keep the link explicitly: PreviousWait points to the wait that this one followed and is null for a first wait, and WaitCount is 1 for a first wait and one more than the previous count otherwise. GetWaitHistory returns the outcomes oldest first. For the three waits above, w3.WaitCount is 3 and the history is A, B, C; for w1 the count is 1 and the history is just A.

GetWaitHistory fills an array from the end while it follows PreviousWait in a loop, not by recursion, so a long polling run can't bring the stack problem back through this method. Because WaitCount always matches the length of the chain, the array is exactly the right size and the loop never steps past the first wait. Each call builds a new array, so a caller who changes it affects nobody else. A plain array also needs no extra import.

The links keep earlier wrappers alive for as long as the latest one is held. That is no worse than now, since nested wrappers already hold each other through Result, and each one is small. I considered keeping only the count and dropping the older outcomes, but then the question of how each wait ended would have no answer. The chain also covers only waits made through a wrapper: two separate waits on r each start at 1, and two waits made from the same w1 each get their own history. The comments should say so, because WaitCount could otherwise be read as a total for the command.

For a single wait nothing changes in Result or WaitResult. An argument that isn't a wrapper, null included, takes the else branch and is stored as before. The visible difference is for repeated waits: code that compares w2.Result with w1, or casts it to the wrapper type, now finds the command's own result and should use PreviousWait instead. I think such code is unlikely, but it is worth a search through the callers. The comment at the top of the source says that only WaitResult and the conversion belong to the wrapper, so it has to mention the record of earlier waits too.

A test should wrap a stub result three times with differing outcomes and check that Result is the same reference as the stub, that WaitCount is 3, that PreviousWait is the second wrapper, and that the history comes back in the order the waits were made. It should also check that a single wrap gives a count of 1, a null PreviousWait and a history of one entry. A last case could wrap the first wrapper twice and confirm that the two branches don't see each other's outcomes.

@@ -1,7 +1,8 @@
 /*
  * Wraps a command result together with the outcome of one wait on it, so a single returned value
  * both acts as the result and converts to CommandHandlerWaitResult. Every interface member
- * forwards to the wrapped result; only WaitResult and the conversion belong to the wrapper.
+ * forwards to the wrapped result; only WaitResult, the conversion and the record of earlier waits
+ * belong to the wrapper. Waiting again on a wrapper wraps the same result, not the wrapper.
  */
 using System;
 using System.Threading;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A command result after a wait on it: it stands for the result and converts to the wait's
-    /// outcome (CommandHandlerWaitResult).
+    /// outcome (CommandHandlerWaitResult). It can be waited on again; the new value then stands for
+    /// the same command result and remembers the waits before it.
     /// </summary>
     public class DeviceCommandWaitResult : IDeviceCommandResult
     {
@@ -21,10 +23,26 @@
         /// </summary>
         public DeviceCommandWaitResult(IDeviceCommandResult result, CommandHandlerWaitResult waitResult)
         {
-            Result = result;
+            // The value returned by Wait can itself be waited on. Take over its result instead of
+            // wrapping the wrapper, so forwarding stays one step deep however many waits follow.
+            if (result is DeviceCommandWaitResult previousWait)
+            {
+                Result = previousWait.Result;
+                PreviousWait = previousWait;
+                WaitCount = previousWait.WaitCount + 1;
+            }
+            else
+            {
+                Result = result;
+                WaitCount = 1;
+            }
+
             WaitResult = waitResult;
         }
 
+        /// <summary>
+        /// The command's own result, never another wait result, even after repeated waits.
+        /// </summary>
         public IDeviceCommandResult Result { get; }
 
         public CommandHandlerWaitResult WaitResult { get; }
@@ -34,6 +52,37 @@
         /// CommandHandlerWaitResult is expected, without reading WaitResult.
         /// </summary>
         public static implicit operator CommandHandlerWaitResult(DeviceCommandWaitResult result) => result.WaitResult;
+
+        /// <summary>
+        /// The wait that this one followed, or null if this wait was made on the command result
+        /// directly.
+        /// </summary>
+        public DeviceCommandWaitResult PreviousWait { get; }
+
+        /// <summary>
+        /// Number of waits in this chain, this one included. Waits made separately on the same
+        /// command result are not counted.
+        /// </summary>
+        public int WaitCount { get; }
+
+        /// <summary>
+        /// Returns the outcomes of the waits in this chain in the order they were made, this one
+        /// last. Each call returns a new array.
+        /// </summary>
+        public CommandHandlerWaitResult[] GetWaitHistory()
+        {
+            var history = new CommandHandlerWaitResult[WaitCount];
+            var wait = this;
+
+            // The links lead from the latest wait to the first, so fill the array from its end.
+            for (var i = history.Length - 1; i >= 0; i--)
+            {
+                history[i] = wait.WaitResult;
+                wait = wait.PreviousWait;
+            }
+
+            return history;
+        }
 
         public int CommandKey => Result.CommandKey;
         public WaitHandle CommandWaitHandle => Result.CommandWaitHandle;
@@ -81,7 +130,8 @@
 
         /// <summary>
         /// Prints the wait outcome, not the command key or completion text of the wrapped result;
-        /// call Result.ToString() for those.
+        /// call Result.ToString() for those. Outcomes of earlier waits are not printed either; see
+        /// GetWaitHistory.
         /// </summary>
         public override string ToString() => WaitResult.ToString();
     }
